The memory test checks out-of-range rejection only through home-page calls: a byte at 16384, a ushort at 16383, a two-byte GetMem, one bad HC read and one bad bit write. The page-prefixed calls, PutMem, the block calls, WriteHC and the toggle and read bit calls are never tried outside their ranges. Three of the home-page calls also share a single Bus.Error check. Every out-of-range request, on the home page and on a named page, should be shown to fail with error 2. A rejected write should be shown to leave the bytes it would have touched unchanged.

The single Fact opens one handle and walks through the whole memory API. Its closing section holds the range checks. ReadHC at index 16 must fail. Readbyte at 16384, Reauint at 16383 and GetMem of two bytes at 16383 are joined with || inside one Assert.False. WriteBit with bit 8 must fail. Each failure is followed by Assert.Equal(2, Bus.Error). The header comment says the file checks that out-of-range requests fail and leave 2 in Bus.Error. In practice that covers only those few calls, and most of them are home-page reads.

The gap is in the writing side and in the page side. PageReadbyte, PageWritebyte, PageReauint, PageWriteushort, PageReadBlock, PageWriteBlock, PutMem, PageWriteBit, PageToggleBit and PageReadBit all take the same offsets and bit numbers as the home-page calls. None of them is ever given a bad one. On the home page, ReadBlock, WriteBlock, Writebyte, ToggleBit, ReadBit and WriteHC are also never pushed past their limits. A range check could easily be missing from one path in the wrapper, for example the page-prefixed block write, and this test would still pass. Nothing checks either that a write which crosses the end is refused before any byte is stored. The test's own comment says two bytes at 16383 would cross the end. A write that is rejected should therefore leave the byte at 16383 as it was.

The combined || line hides something too. If all three calls fail, the current line reads Bus.Error only once, after GetMem. It never shows that Readbyte(16384) or Reauint(16383) left 2 there themselves. Splitting them apart loosens nothing, because each call still has to return false. It makes the check stricter, since Bus.Error is now read after every call.

I add a small static helper, AssertRejected, that takes the bool result, asserts it is false, and asserts Bus.Error is 2. That is the same pair of assertions the test already writes by hand after each failure. With a dozen or more new failure cases, repeating two lines each time would bury what is being tested. The existing hand-written pairs in the tail become helper calls. The HC check gains WriteHC(h, 16, 0xBEEF). The three offset checks each get their own call, and Writebyte(h, 16384, 0x11) joins them. The bit check adds ToggleBit and ReadBit with bit 8 next to WriteBit. The comments beside them stay true, and I extend the bit comment to say the limit holds for every bit call. I also thought about adding these to the existing Fact only. But the named-page cases and the check that memory is left untouched are a separate concern. They fit better in their own Fact, which opens its own handle as "mem-b" so that nothing it writes near the end of the card mixes with the first test's state. It finds the other page the same way the first test does, from GetHomePage plus one.

The new Fact covers each page-prefixed call at the edge. Single bytes use offset 16384. Ushorts use 16383, where the second byte would fall past the end. Blocks of three bytes use 16382, which would cover 16382, 16383 and 16384. Bit calls use bit 8. PutMem gets the same three-byte block at 16382, and so do the home-page ReadBlock and WriteBlock. All of these rest only on the bounds the existing comments already state: offsets 0 to 16383, bits 0 to 7, HC indexes 0 to 15.

For the untouched-memory case I take one example on each side. On the home page, Writebyte(h, 16383, 0x5A) is in range and should succeed. Writeushort(h, 16383, 0x1234) must be rejected. Readbyte(h, 16383) must then still give 0x5A and not 0x34, the low byte a partial write would leave there. On the other page, PutMem stores 0x66, 0x77 at 16382 and 16383, which are both in range. A PageWriteBlock of 1, 2, 3 at 16382 must be rejected. GetMem of two bytes at 16382 must then read back 0x66, 0x77 and not 1, 2. The current code asserts nothing like this, so a wrapper that copies the bytes in range and only then reports the error would pass today. With the new lines it fails.

One edge I keep in mind is that Bus.Error is probably a sticky last-error value. A stale 2 from an earlier failure would still satisfy the check after a later one. The current test has the same weakness, and I see no way in this file to clear the value, so I do not try. The false return is still asserted on each call on its own. The offsets I use are the boundary values: one past the last valid byte for single bytes, and for multi-byte access a start offset placed so the access runs exactly one byte past the end. Those are the values most likely to expose an off-by-one comparison such as a check against greater-than rather than greater-or-equal.

The header comment needs to say that the range checks apply to a named page as well as the home page, and that a rejected write changes nothing, so it matches what the file now does. No production code changes. No existing assertion is dropped: every call that had to fail before still has to fail and still has Bus.Error checked after it. The first Fact's success-path checks keep their values and order.

@@ -2,7 +2,8 @@
  * Exercises card memory access through a handle from Bus.Open. Plain calls act on the home page,
  * and Page-prefixed calls and GetMem/PutMem act on a named page. The test checks byte, ushort,
  * block and bit access, the raw card pointer and the HC registers. It also checks that
- * out-of-range requests fail and leave 2 in Bus.Error.
+ * out-of-range requests fail and leave 2 in Bus.Error, on the home page and on a named page
+ * alike, and that a rejected write changes none of the bytes it would have touched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,13 @@
     public class MemoryTests
     {
         readonly wPfbMan32 pfb = Bus.Pfb;
+
+        // Every out-of-range request must fail and leave 2 in Bus.Error.
+        static void AssertRejected(bool ok)
+        {
+            Assert.False(ok);
+            Assert.Equal(2, Bus.Error);
+        }
 
         [Fact]
         public void ReadsAndWritesTheHomePageAndOtherPages()
@@ -74,15 +82,57 @@
             Assert.True(pfb.WriteHC(h, 15, 0xBEEF));
             Assert.True(pfb.ReadHC(h, 15, ref u) && u == 0xBEEF);
             // Index 15 works but 16 is rejected, so HC indexes run from 0 to 15.
-            Assert.False(pfb.ReadHC(h, 16, ref u));
-            Assert.Equal(2, Bus.Error);
+            AssertRejected(pfb.ReadHC(h, 16, ref u));
+            AssertRejected(pfb.WriteHC(h, 16, 0xBEEF));
             // Offsets run from 0 to 16383, so a byte at 16384 fails, and so do two bytes starting
-            // at 16383 because they would cross the end.
-            Assert.False(pfb.Readbyte(h, 16384, ref b) || pfb.Reauint(h, 16383, ref u) || pfb.GetMem(h, 0, 16383, 2, got));
-            Assert.Equal(2, Bus.Error);
-            // Bit numbers run from 0 to 7 within a byte.
-            Assert.False(pfb.WriteBit(h, 0, 8, 1));
-            Assert.Equal(2, Bus.Error);
+            // at 16383 because they would cross the end. Each request is checked on its own, with
+            // Bus.Error read after every one.
+            AssertRejected(pfb.Readbyte(h, 16384, ref b));
+            AssertRejected(pfb.Reauint(h, 16383, ref u));
+            AssertRejected(pfb.GetMem(h, 0, 16383, 2, got));
+            AssertRejected(pfb.Writebyte(h, 16384, 0x11));
+            // Bit numbers run from 0 to 7 within a byte, for every bit call.
+            AssertRejected(pfb.WriteBit(h, 0, 8, 1));
+            AssertRejected(pfb.ToggleBit(h, 0, 8));
+            AssertRejected(pfb.ReadBit(h, 0, 8, ref b));
+        }
+
+        [Fact]
+        public void RejectsOutOfRangeRequestsOnNamedPagesAndLeavesMemoryAlone()
+        {
+            uint h = Bus.Open("mem-b");
+            byte home = 0, b = 0;
+            ushort u = 0;
+            var got = new byte[3];
+            Assert.True(pfb.GetHomePage(h, ref home));
+            byte other = (byte)(home + 1);
+
+            // The page-prefixed calls and GetMem/PutMem share the 0 to 16383 offset range and the
+            // 0 to 7 bit range of the home-page calls.
+            AssertRejected(pfb.PageReadbyte(h, 16384, ref b, other));
+            AssertRejected(pfb.PageWritebyte(h, 16384, 0x11, other));
+            AssertRejected(pfb.PageReauint(h, 16383, ref u, other));
+            AssertRejected(pfb.PageWriteushort(h, 16383, 0x2222, other));
+            AssertRejected(pfb.PageReadBlock(h, 16382, got, 3, other));
+            AssertRejected(pfb.PageWriteBlock(h, 16382, new byte[] { 1, 2, 3 }, 3, other));
+            AssertRejected(pfb.PutMem(h, other, 16382, 3, new byte[] { 1, 2, 3 }));
+            AssertRejected(pfb.PageWriteBit(h, 0, 8, 1, other));
+            AssertRejected(pfb.PageToggleBit(h, 0, 8, other));
+            AssertRejected(pfb.PageReadBit(h, 0, 8, ref b, other));
+
+            // A block that would run past the end fails on the home page too.
+            AssertRejected(pfb.ReadBlock(h, 16382, got, 3));
+            AssertRejected(pfb.WriteBlock(h, 16382, new byte[] { 1, 2, 3 }, 3));
+
+            // A rejected write leaves the bytes it would have touched as they were, so nothing is
+            // stored in part before the range check fails.
+            Assert.True(pfb.Writebyte(h, 16383, 0x5A));
+            AssertRejected(pfb.Writeushort(h, 16383, 0x1234));
+            Assert.True(pfb.Readbyte(h, 16383, ref b) && b == 0x5A);
+            Assert.True(pfb.PutMem(h, other, 16382, 2, new byte[] { 0x66, 0x77 }));
+            AssertRejected(pfb.PageWriteBlock(h, 16382, new byte[] { 1, 2, 3 }, 3, other));
+            Assert.True(pfb.GetMem(h, other, 16382, 2, got));
+            Assert.Equal(new byte[] { 0x66, 0x77 }, got[..2]);
         }
     }
 }
